The system settings popup applies every volume change the moment a slider moves, and its close button always saves. A player who experiments with the sliders or switches has no way back except remembering the old positions and setting them again by hand. Let the popup optionally offer a way to leave that discards what was changed since it was opened: volumes, left-voice setting and marriage-effect setting all return to their earlier values, both audibly and in the saved data. Owners should still be told that the popup closed exactly as today, and prefabs without the extra button must behave as before.

The popup works on live data. As its own header says, slider changes go straight into savedata and the sound manager, and closing saves the data and hides the popup. That is a good model for hearing a volume while choosing it, but the values from before the visit are not kept anywhere, so by the time the player decides against a change the old number is already overwritten.

The close handler shows the consequence. Once past the lock check it sets isLockScreen, calls appData.Save, sets act to Action.Close and calls Hide. There is only one outcome: whatever savedata holds at that moment is what gets written. Nothing in that path can tell a deliberate change from an experiment.

One alternative is to buffer everything in the popup and write to savedata only on close. I reject it, because the player would no longer hear the volume while dragging unless the sound manager were driven separately, and it would change how the existing controls behave for everybody. Keeping the live writes and remembering the opening values leaves the normal path alone and confines the new behaviour to a new button.

The button follows the pattern of the marriage-effect switch: a serialized field that is wired only when it is assigned. The other controls are mostly looked up by child name, and a lookup for a child that today's prefab probably lacks would break the popup at setup. With an optional field, a prefab that does not assign btnRevert gets no new button and no new handler. Someone still has to place the button in the prefab and assign it before players see anything.

What needs remembering is the set of settings this popup controls: three volumes and two flags. I hold them in a small private class, OpenedSettings, rather than five loose fields, because a null reference then says plainly that nothing has been remembered yet. The volumes are floats, since they are exchanged directly with slider values, and the flags are bools, as the switches' IsOn is.

The moment of remembering matters. I take the values in the one-argument Show, after GetComponentInsts has run, because the base class probably fills in appData during that call and reading it earlier could fail on a fresh instance. Setup only loads the controls from savedata, so the values read just afterwards are the ones the player starts from.

Reopening is the case that is easy to get wrong. The two-argument Show takes isReload, which today only decides whether the view event is sent, and it then calls the same one-argument Show. If that always remembered afresh, a player who lowers a volume, visits another popup and comes back would find the lowered volume treated as the starting point. So isReopening carries the distinction through the call, and a reload keeps the first set of values.

A reload with nothing remembered still has to work, since the parameter is public and a caller may pass true on a first showing. Hence the condition remembers when the call is not a reload or when openedSettings is null. Both ways of closing reset it to null, so values from a finished visit cannot leak into a later one. Direct calls to the one-argument Show count as fresh openings, because isReopening is false outside the two-argument call.

Restoring a slider has a trap. Its value-changed listeners write into savedata, so setting the slider back would run them, and a slider also clamps to its own range, which could store something slightly different from the original value. Also, nothing I rely on stops a second finger from still dragging a slider while the popup hides. So RevertVolume removes the runtime listeners first and only then moves the handle. After that the remembered numbers go straight into savedata and the sound manager. The listeners come back on the next showing, because GetComponentInsts runs on every Show and should register them again.

The marriage effect needs one more step. Its switch probably tells the owner immediately through SwitchMariageEffect, so the home screen may already have changed by the time the player backs out. If the flag differs from the remembered one, I put it back and send the same notification, with savedata already corrected so an owner that reads it gets the right state. If the flag is unchanged, or the switch is not assigned, the owner hears nothing extra. The left-voice flag has no such notification here and is simply restored.

At the end both buttons share SaveAndHide. Saving after a revert may look unnecessary, but an owner could have saved while the popup was open, for instance in response to the marriage switch, and then the stored data would hold the abandoned value. Saving the restored state settles that. The shared method also sets the lock first, so a second press on either button returns early.

I considered a new Action value for leaving without keeping changes and decided against it. HomeSubMenusPanel instantiates this popup and passes SysConfActCallBack with isReload false; that callback probably tidies up on Close and might ignore a number it does not know. From the owner's side the popup has closed in both cases, so reporting Close, which is 1, is accurate and needs nothing from existing callers. The comment on that enum member has to say that it now covers both buttons.

Take an opening BGM volume of 0.8 with the marriage effect on, where the player drags the volume to 0.2 and turns the effect off. Today the only exit saves 0.2 and off, then reports 1. With the new button, savedata and the sound manager go back to 0.8, the flag goes back to on, the owner receives 0, the data is saved, and 1 follows when the hide animation ends. Pressing the ordinary close button still saves 0.2 and off. If the player lowers the volume to 0.5, the popup is shown again with isReload true, and the player then backs out, the result is 0.8, not 0.5.

Tests should pin down those two sequences, plus a few neighbours: the ordinary close keeps changes, an unchanged marriage flag produces no 0 notification, moving a slider after backing out leaves savedata alone, a first showing with isReload true still returns to its own starting values, and a popup with btnRevert unassigned opens and closes normally. Showing the same instance again after backing out should also leave the sliders working, since their listeners were removed.

@@ -2,9 +2,10 @@
  * A system settings popup that ties three volume sliders, a left-voice switch, an optional
  * marriage-effect switch, a close button and an ICD label to appData.savedata. Show activates the
  * object, locks the screen, runs GetComponentInsts and stores the callback. Slider changes write
- * straight into savedata and the sound manager. The switches and the close button ignore presses
- * while isLockScreen is set. Closing saves the data and hides the popup; at the end of the hide
- * animation, Action.Close is reported through PopUpActCallBack.
+ * straight into savedata and the sound manager. The switches and the buttons ignore presses while
+ * isLockScreen is set. Closing saves the data and hides the popup; an optional revert button first
+ * puts back the settings found at opening and then closes the same way. At the end of the hide
+ * animation, Action.Close is reported through PopUpActCallBack in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 		/// </summary>
 		None = -1,          //!< なし
 		SwitchMariageEffect,//!< 結婚エフェクトスイッチ
-		Close,             //!< 閉じるをおした
+		Close,             //!< 閉じる、または変更を取り消して閉じるをおした
 	}
 
 	/// <summary>
@@ -65,6 +66,34 @@
 	/// ICDラベル.
 	/// </summary>
 	Transform lblIcd;
+
+	/// <summary>
+	/// 変更を取り消して閉じるボタン.
+	/// </summary>
+	[SerializeField]
+	UGUIMenuButton btnRevert;
+
+	/// <summary>
+	/// ポップアップを開いた時点の設定値.
+	/// </summary>
+	class OpenedSettings
+	{
+		public float volumeBGM;
+		public float volumeSE;
+		public float volumeVoice;
+		public bool isLeftVoicePlay;
+		public bool isMariageHomeEff;
+	}
+
+	/// <summary>
+	/// 控えておいた設定値. 控えがない場合はnull.
+	/// </summary>
+	OpenedSettings openedSettings = null;
+
+	/// <summary>
+	/// 再表示中かどうか.
+	/// </summary>
+	bool isReopening = false;
 
 
 	/// <summary>
@@ -142,6 +171,14 @@
 			btnMariageEffSwitch.onClick = OnClickMariageEffSwitch;
 		}
 
+		// 変更を取り消して閉じるボタン.
+		if (btnRevert != null)
+		{
+			// Optional like the marriage-effect switch; without it the popup only offers the close
+			// button, which keeps every change.
+			btnRevert.onClick = OnClickRevert;
+		}
+
 		// ICD.
 		lblIcd = appPanel.FindChild("lblIcd");
 		// The label is hidden when the saved code is null or empty; otherwise it shows "Code:"
@@ -221,9 +258,98 @@
 			return;
 		}
 
-		// Locking before Save and Hide makes a second close press return early, so saving and the
-		// Close report happen once per close.
+		SaveAndHide();
+	}
+
+	/// <summary>
+	/// 変更を取り消して閉じるボタンを押下時の処理.
+	/// </summary>
+	/// <param name="sender">このメソッドを呼出したインスタンス.</param>
+	void OnClickRevert(ClickableObj sender = null)
+	{
+		// 効果音を鳴らす.
+		var btn = sender as UGUIMenuButton;
+		btn.Prepare();
+
+		if (isLockScreen)
+		{
+			// ロック中はここで終了.
+			return;
+		}
+
+		RevertSettings();
+		SaveAndHide();
+	}
+
+	/// <summary>
+	/// 現在の設定値を控える.
+	/// </summary>
+	void KeepOpenedSettings()
+	{
+		openedSettings = new OpenedSettings();
+		openedSettings.volumeBGM = appData.savedata.volumeBGM;
+		openedSettings.volumeSE = appData.savedata.volumeSE;
+		openedSettings.volumeVoice = appData.savedata.volumeVoice;
+		openedSettings.isLeftVoicePlay = appData.savedata.isLeftVoicePlay;
+		openedSettings.isMariageHomeEff = appData.savedata.isMariageHomeEff;
+	}
+
+	/// <summary>
+	/// 設定値をポップアップを開いた時点に戻す.
+	/// </summary>
+	void RevertSettings()
+	{
+		RevertVolume(sliderBGM, openedSettings.volumeBGM);
+		RevertVolume(sliderSE, openedSettings.volumeSE);
+		RevertVolume(sliderVoice, openedSettings.volumeVoice);
+
+		appData.savedata.volumeBGM = openedSettings.volumeBGM;
+		appData.savedata.volumeSE = openedSettings.volumeSE;
+		appData.savedata.volumeVoice = openedSettings.volumeVoice;
+		soundManager.SetBgmVolume(appData.savedata.volumeBGM);
+		soundManager.SetSeVolume(appData.savedata.volumeSE);
+		soundManager.SetVoiceVolume(appData.savedata.volumeVoice);
+
+		btnLeftVoiceSwitch.IsOn = openedSettings.isLeftVoicePlay;
+		appData.savedata.isLeftVoicePlay = openedSettings.isLeftVoicePlay;
+
+		// The owner hears of the marriage effect only when the flag really goes back.
+		if (btnMariageEffSwitch != null
+			&& appData.savedata.isMariageHomeEff != openedSettings.isMariageHomeEff)
+		{
+			btnMariageEffSwitch.IsOn = openedSettings.isMariageHomeEff;
+			appData.savedata.isMariageHomeEff = openedSettings.isMariageHomeEff;
+			if (PopUpActCallBack != null)
+			{
+				PopUpActCallBack((int)Action.SwitchMariageEffect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// スライダーの表示を戻す.
+	/// </summary>
+	/// <param name="slider">対象のスライダー.</param>
+	/// <param name="value">戻す値.</param>
+	void RevertVolume(Slider slider, float value)
+	{
+		// Without its listeners the slider can no longer write into savedata, even if it is still
+		// being dragged while the popup hides. The next Show registers them again.
+		slider.onValueChanged.RemoveAllListeners();
+		slider.value = value;
+	}
+
+	/// <summary>
+	/// セーブデータを保存してポップアップを隠す.
+	/// </summary>
+	void SaveAndHide()
+	{
+		// Locking before Save and Hide makes a second press on either button return early, so
+		// saving and the Close report happen once per close.
 		isLockScreen = true;
+
+		// 次に開いたときに控え直す.
+		openedSettings = null;
 
 		// セーブデータを保存する
 		appData.Save();
@@ -261,13 +387,15 @@
 	/// ポップアップを表示するためのメソッド.
 	/// </summary>
 	/// <param name="callBack">終了時コールバック.</param>
-	/// <param name="isReload">再表示の場合は画面表示イベントを送信しない.</param>
+	/// <param name="isReload">再表示の場合は画面表示イベントを送信せず、控えた設定値も維持する.</param>
 	public void Show(PopupActCallBack callBack, bool isReload) {
 		if (!isReload)
 		{
             UAEventSender.SendViewCallEvent(this.GetType().FullName);
 		}
+		isReopening = isReload;
 		Show(callBack);
+		isReopening = false;
 	}
 
 	/// <summary>
@@ -282,5 +410,11 @@
 		// the popup opens.
 		GetComponentInsts();
 		PopUpActCallBack = callBack;
+
+		// A reload belongs to the same visit, so the values kept at the first opening stay.
+		if (!isReopening || openedSettings == null)
+		{
+			KeepOpenedSettings();
+		}
 	}
 }
